In the NBCC settings grid, going back to a province chosen earlier does not bring back the location that was picked there. Someone comparing two sites in different provinces has to find the first location in the list again after each switch, and may overlook that the location no longer matches the province.

When the user returns to a province already visited in the same editing session, the location last used there should be selected again. Provinces not yet visited, and choosing the current province again, should behave as now. The remembered choices must not be saved with the settings.

The Province setter does one thing today: it casts `value.CurrentData` to a string and stores it in `ContainedPropertiesNBCC.Province`. It does not look at the location at all. The Location getter then builds its list from `GetLocationNames` for the stored province, and passes the stored `Location` as the current choice. The two properties are therefore linked through the list, but not through the selection.

An example shows the effect, assuming the provider offers these names. The settings hold Ontario and Toronto, the user switches to Quebec and picks Montreal, and then switches back to Ontario. Under the present lines, the last step writes only "Ontario". Picking Montreal has already overwritten Toronto, and nothing in the display object has kept it. Whether the contained object then leaves Montreal in place or resets the location by itself, Toronto is gone and has to be picked again.

What is missing is a small memory of one location per province. The Province setter is the right place to use it, because at that moment the outgoing province and its location are both still readable. I read the new province into a local first, so that a bad cast still throws before anything has changed. Then I compare it with the stored province, note the outgoing location if they differ, store the new province, and finally restore the location remembered for it.

With that order, the same example works out as follows. Leaving Ontario records Toronto under "Ontario", and leaving Quebec records Montreal under "Quebec". The return to Ontario finds "Toronto" and writes it through `ContainedPropertiesNBCC.Location`, and a later return to Quebec gives Montreal. The existing comment on Province says that the grid re-reads every property after an edit, so the Location picker should show the restored value without further work.

I could record the choice in the Location setter instead, at the moment the user picks it. That would miss a location that was already stored when the editor opened, and also one written directly to the contained properties. In the example, Toronto may never have been picked through this grid, yet it is exactly the value the user wants back. Recording on the way out of a province covers all of these cases with one call.

Not every outgoing location deserves to be recorded. On a first visit to Quebec, Toronto may still be the stored location, because this setter does not replace it. If the user goes straight back to Ontario, recording blindly would file Toronto under Quebec and restore it there later. I therefore record a location only when `GetLocationNames` for the outgoing province contains it. The consequence is that a location which the provider does not list for its province is not remembered, and returning to that province then gives what it gives today, unless an earlier listed choice is still on record.

I apply the same membership check before restoring. The provider is fetched from the contained properties on each use, so I would rather not assume that it offers the same names for the whole life of the display object. If a remembered name has disappeared from the list, the setter leaves the location as it stands after the province is stored. The check costs one more list lookup per switch, which is the same call the Location getter already makes each time it runs.

For a province with no remembered location, I deliberately do not select the first name in the list. The location sits in the snow load category and probably determines the snow load values, so choosing a site on the user's behalf would be a design decision that nobody made. Choosing the current province again also stays as it is: the value is still assigned, but nothing is noted or restored. Null needs care as well, because the setter accepts a null `CurrentData` and a dictionary rejects a null key. Both helpers therefore stop early on a null or empty province.

The memory belongs to the editing session and not to the building code. I keep it in a private dictionary marked `[NonSerialized]`, so that it stays out of any serialized form of the display object. A deserialized object does not run field initializers, so the dictionary is created on first use and both helpers cope with it being null. As far as I know the program, its factory creates a new `DisplayBuildingCodeNBCC` around the properties it is given. Such an object starts with no memory, and its constructor call does not change.

One consequence affects code that sets these properties without the grid. If it sets Province first and Location second, the explicit location is written last and wins, as before. If it sets Location first and then moves to a province already visited on the same object, the remembered location replaces the one just written. I think such code is unlikely in a display wrapper, but callers that copy settings this way still have to be checked. I do not try to detect the case, because a valid location found after the province is stored could equally be a default that the contained object has chosen.

Some comments have to follow the behaviour. The setter comment says that it stores only the chosen string, which stops being true. The Province summary gives the rebuilt list as the reason for the refresh, and it should now name the restored location too. The file header and the Location getter comment describe the link between the two properties, so each gets a short addition.

A test should pin down the round trip first: Ontario with Toronto, then Quebec with Montreal, then Ontario gives Toronto, and Quebec again gives Montreal. A second case should go to Quebec and straight back, then to Quebec once more, and assert that nothing was remembered for Quebec from the first visit. Further cases should assign the current province again and expect no location write from the display object, pass a null province without an exception, and serialize the object after a switch to confirm that the copy starts without remembered choices.

@@ -5,9 +5,11 @@
  * bounds come from Ranges, which is looked up again from the current loading standard type on each
  * access. Floor loads and long-term flags go through the loading-standard object via the mapping
  * helpers, while roof and attic loads read and write the contained properties directly. Province
- * and Location are linked: the location list depends on the stored province.
+ * and Location are linked: the location list depends on the stored province, and going back to a
+ * province chosen earlier selects the location last used there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -98,8 +100,15 @@
 
     #region Location Data Providers
     /// <summary>
+    /// The location last used in each province that was left through the Province setter. It belongs
+    /// to the editing session only, so it is not serialized. It stays null until the first location
+    /// is remembered, and is null again after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, string> m_locationsByProvince;
+    /// <summary>
     /// RefreshProperties.All makes the grid re-read every property after an edit. This is needed so
-    /// the Location list is rebuilt for a newly chosen province.
+    /// the Location list is rebuilt for a newly chosen province and a restored location is shown.
     /// </summary>
     [LocDisplayName(BuildingCodeStrings.Property_Province)]
     [LocDescription(BuildingCodeStrings.Description_Province_NBCC)]
@@ -113,9 +122,18 @@
         return new StringPicker(this.ContainedPropertiesNBCC.LocationDataProvider.GetProvinceNames().ToList(), this.ContainedPropertiesNBCC.Province);
       }
       set {
-        // Stores only the chosen string. The value is cast from CurrentData, so it must be a
-        // string or null.
-        this.ContainedPropertiesNBCC.Province = (string)value.CurrentData;
+        // The value is cast from CurrentData, so it must be a string or null.
+        string province = (string)value.CurrentData;
+        // Choosing the current province again must not touch the location.
+        bool provinceChanged = province != this.ContainedPropertiesNBCC.Province;
+        // The outgoing location has to be noted while the old province is still stored.
+        if (provinceChanged) {
+          this.RememberLocationOfProvince();
+        }
+        this.ContainedPropertiesNBCC.Province = province;
+        if (provinceChanged) {
+          this.RestoreLocationOfProvince();
+        }
       }
     }
     /// <summary>
@@ -129,13 +147,52 @@
     public StringPicker Location {
       get {
         // Location names are filtered by the stored Province. For example, after Province is set,
-        // the refresh re-runs this getter and the list shows only that province's locations.
+        // the refresh re-runs this getter and the list shows only that province's locations. If the
+        // province was visited before, the current choice is the location restored by its setter.
         return new StringPicker(this.ContainedPropertiesNBCC.LocationDataProvider.GetLocationNames(this.ContainedPropertiesNBCC.Province).ToList()
             , this.ContainedPropertiesNBCC.Location);
       }
       set {
         this.ContainedPropertiesNBCC.Location = (string)value.CurrentData;
       }
+    }
+    /// <summary>
+    /// Notes the stored location under the stored province. A location that the province does not
+    /// list is skipped, because it may only be left over from the province chosen before.
+    /// </summary>
+    private void RememberLocationOfProvince() {
+      string province = this.ContainedPropertiesNBCC.Province;
+      string location = this.ContainedPropertiesNBCC.Location;
+      if (!this.IsLocationInProvince(province, location)) {
+        return;
+      }
+      if (this.m_locationsByProvince == null) {
+        this.m_locationsByProvince = new Dictionary<string, string>();
+      }
+      this.m_locationsByProvince[province] = location;
+    }
+    /// <summary>
+    /// Selects the location remembered for the stored province. Without a remembered location, or
+    /// when the province no longer lists it, the stored location is left alone.
+    /// </summary>
+    private void RestoreLocationOfProvince() {
+      string province = this.ContainedPropertiesNBCC.Province;
+      if (this.m_locationsByProvince == null || string.IsNullOrEmpty(province)) {
+        return;
+      }
+      string location;
+      if (this.m_locationsByProvince.TryGetValue(province, out location) && this.IsLocationInProvince(province, location)) {
+        this.ContainedPropertiesNBCC.Location = location;
+      }
+    }
+    /// <summary>
+    /// True when the data provider lists the location for the province.
+    /// </summary>
+    private bool IsLocationInProvince(string province, string location) {
+      if (string.IsNullOrEmpty(province) || string.IsNullOrEmpty(location)) {
+        return false;
+      }
+      return this.ContainedPropertiesNBCC.LocationDataProvider.GetLocationNames(province).ToList().Contains(location);
     }
     #endregion
 
